The tests for the import configuration dialog can pass or stall for the wrong reason. A cancelled edit and a dialog that never opened look identical to them, and a button that fails to close the dialog leaves the run waiting forever. Coverage is thin too: every run copies an entry first, so saving an unmodified list and cancelling after an earlier save are both unchecked. Make such runs fail promptly with a clear message, cover those two situations, and confirm that Cancel leaves the existing entry itself untouched. All existing checks must stay.

The helper CopyThenPress subscribes an Application.Idle handler, calls TryUpdateDiagramConfigurations and returns its bool. The handler waits for a visible ImportDiagramConfigurationsForm, unsubscribes, presses Copy and then presses the one button the caller names. That is enough for the single scenario it serves, but the helper says nothing about whether the handler ever ran, and nothing about whether the last press actually finished the dialog. Both gaps weaken what the test proves.

The first gap sits in the Cancel half. Suppose TryUpdateDiagramConfigurations returns false early without showing anything. Under the present lines CopyThenPress(configurations, "Cancel") returns false, the names are still just "Base" and Saves is still 0, so all three checks pass although no button was pressed. The Save half would most likely catch a dialog that never opens at all, but its failure would only say that true was expected. I want the call that goes wrong to be the one that fails, and to say why.

There is a side effect in the same situation. The only unsubscription is inside the handler, after a form is found. If no form appears, the handler stays attached to Application.Idle, which is static, and would press its own Copy and Cancel on whichever dialog a later call opens. With one test that is mostly theoretical. With several tests driving the same form, a failure in one could turn into a confusing failure in another, so I put the unsubscription in a finally block as well. Removing a handler that is already gone is harmless, so the normal path does not care that it happens twice.

The second gap is the modal wait. The handler acts once per call, by design. If the last press does not end the dialog, for example because the button is disabled and PerformClick does nothing, no one is left to answer it and the call does not return. After the presses I therefore look at the form: if it is still visible and its DialogResult is None, I record that and call Close. I do not test Visible alone, because a modal form whose button has just set a result can remain visible until its message loop notices, and that case is a success. Closing a modal form directly gives it a result as well, so a Save or Cancel handler that works that way should also pass this check.

I do the asserting outside the handler, after the form call has returned. Throwing from inside Idle would push an exception through the dialog's message loop, and I prefer letting the dialog unwind normally and then failing on two plain flags. A press of a button that does not exist still throws from Single as it does today; I leave that alone, because its exception already makes the test fail and the finally block covers the clean-up. A timer that kills the dialog after some seconds would be another way out, but it needs an arbitrary limit and would make slow machines fail for no reason.

The other limitation is the helper's shape: Copy is built in, so no test can save or cancel without copying. Adding a bool for the copy step would work, but a list of button texts is simpler and reads as the script a user follows. PressButtons(configurations, "Copy", "Cancel") does what CopyThenPress(configurations, "Cancel") does now, in the same order, with the same Single lookup. The helper is private, so renaming it affects only the calls in this class.

To see the difference with values, take a script whose last button leaves the dialog open, such as "Copy" alone. The present helper with "Copy" as its argument presses Copy twice and then waits with nobody to answer. The new one presses it once, finds no result, closes the form and fails with the message that the last button left the dialog open. For the ordinary "Copy", "Save" script nothing changes: true comes back, the names are "Base" and "Copy of Base", and Saves is 1.

In the existing test I keep every assertion and add one after Cancel: the first entry must still be the original object. Names alone would not notice a cancelled dialog that swapped in an identically named clone. It also pairs well with the NotSame check after Save, which pins the opposite behaviour, so the two together describe when the replacement takes place.

The first new test saves a copy, opens the dialog again, copies and cancels. The list object must be the same one as before the second dialog, its names must still be "Base" and "Copy of Base", and Saves must remain 1. That covers a cancel over a list that came from the form itself, and not only over the initial one. I assert nothing about the name of the discarded second copy, since how the form names it is not this test's business.

The second new test starts with two entries, "Base" and "Red Zone", and presses only Save. It expects true, the same two names in the same order, and one save. This assumes Save is enabled when nothing has been edited, which is probably so but still has to be checked against the form; if it is not, the new message points straight at it. Finally, the header comment speaks of Copy followed by Cancel or Save and of a single test, so it needs to describe the scripted presses and the two ways a run now fails.

@@ -1,8 +1,8 @@
 /*
  * Drives ImportDiagramConfigurationsForm through TryUpdateDiagramConfigurations with an in-memory
- * configurations object. An Application.Idle handler finds the shown dialog and presses Copy and
- * then Cancel or Save. The test checks that the list changes and Save is counted only when Save is
- * pressed.
+ * configurations object. An Application.Idle handler finds the shown dialog and presses the buttons
+ * a test names; a run whose dialog is never shown or is left open fails. The tests check that the
+ * list changes and Save is counted only when Save is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +49,15 @@
             public bool TryGetDiagramConfig(out ConfigurationOverride config) { config = null; return false; }
         }
 
-        /// <summary>Copies the configuration on the open dialog, then presses the given button.</summary>
-        private static bool CopyThenPress(Configurations configurations, string button)
+        /// <summary>
+        /// Presses the given buttons in order on the open dialog and returns what the form reports.
+        /// Fails when no dialog is shown or when the last button leaves it open.
+        /// </summary>
+        private static bool PressButtons(Configurations configurations, params string[] buttons)
         {
+            var shown = false;
+            var leftOpen = false;
+
             // Idle is raised from the message loop while TryUpdateDiagramConfigurations is
             // running. The handler does nothing until a visible form of this type is open.
             void OnIdle(object sender, EventArgs e)
@@ -61,16 +67,31 @@
                 // Unsubscribing before the clicks makes the handler act once per call, even though
                 // the clicks may close the form and raise Idle again.
                 Application.Idle -= OnIdle;
-                // Copy first adds a "Copy of Base" entry, which Cancel must discard and Save must
-                // keep.
-                form.Controls.OfType<SimpleButton>().Single(b => b.Text == "Copy").PerformClick();
-                form.Controls.OfType<SimpleButton>().Single(b => b.Text == button).PerformClick();
+                shown = true;
+                foreach (var button in buttons)
+                    form.Controls.OfType<SimpleButton>().Single(b => b.Text == button).PerformClick();
+                // Nobody else answers the modal dialog, so without a result it would wait forever.
+                leftOpen = form.Visible && form.DialogResult == DialogResult.None;
+                if (leftOpen) form.Close();
             }
 
+            bool result;
             Application.Idle += OnIdle;
-            // Edits the first setting under the "Hudl IQ" name with true and discards the last out
-            // value; the bool result is what the test asserts.
-            return ImportDiagramConfigurationsForm.TryUpdateDiagramConfigurations(configurations, configurations.PlayDiagramSettings[0], "Hudl IQ", true, out _);
+            try
+            {
+                // Edits the first setting with true and discards the last out value; the bool
+                // result is what the tests assert.
+                result = ImportDiagramConfigurationsForm.TryUpdateDiagramConfigurations(configurations, configurations.PlayDiagramSettings[0], "Hudl IQ", true, out _);
+            }
+            finally
+            {
+                // A handler left behind would press its buttons on the dialog of a later call.
+                Application.Idle -= OnIdle;
+            }
+
+            Assert.True(shown, "The dialog was never shown.");
+            Assert.False(leftOpen, "The last button left the dialog open.");
+            return result;
         }
 
         [Fact]
@@ -79,12 +100,14 @@
             var configurations = new Configurations();
             var original = configurations.PlayDiagramSettings[0];
 
-            Assert.False(CopyThenPress(configurations, "Cancel"));
-            // After Cancel the list still holds only Base.
+            // Copy adds a "Copy of Base" entry, which Cancel must discard and Save must keep.
+            Assert.False(PressButtons(configurations, "Copy", "Cancel"));
+            // After Cancel the list still holds only Base, and it is the very same object.
             Assert.Equal(new[] { "Base" }, configurations.PlayDiagramSettings.Select(x => x.Name));
+            Assert.Same(original, configurations.PlayDiagramSettings[0]);
             Assert.Equal(0, configurations.Saves);
 
-            Assert.True(CopyThenPress(configurations, "Save"));
+            Assert.True(PressButtons(configurations, "Copy", "Save"));
             // After Save the copy follows Base in order.
             Assert.Equal(new[] { "Base", "Copy of Base" }, configurations.PlayDiagramSettings.Select(x => x.Name));
             // The first entry is a new object after Save: the saved list was rebuilt from copies
@@ -92,5 +115,30 @@
             Assert.NotSame(original, configurations.PlayDiagramSettings[0]);
             Assert.Equal(1, configurations.Saves);
         }
+
+        [Fact]
+        public void CancelAfterASaveKeepsTheSavedList()
+        {
+            var configurations = new Configurations();
+            Assert.True(PressButtons(configurations, "Copy", "Save"));
+            var saved = configurations.PlayDiagramSettings;
+
+            // The second dialog makes a copy of its own, which must not reach the saved list.
+            Assert.False(PressButtons(configurations, "Copy", "Cancel"));
+            Assert.Same(saved, configurations.PlayDiagramSettings);
+            Assert.Equal(new[] { "Base", "Copy of Base" }, saved.Select(x => x.Name));
+            Assert.Equal(1, configurations.Saves);
+        }
+
+        [Fact]
+        public void SaveWithoutEditsKeepsEveryConfigurationInOrder()
+        {
+            var configurations = new Configurations();
+            configurations.PlayDiagramSettings.Add(new PlayDiagramSettings { Name = "Red Zone" });
+
+            Assert.True(PressButtons(configurations, "Save"));
+            Assert.Equal(new[] { "Base", "Red Zone" }, configurations.PlayDiagramSettings.Select(x => x.Name));
+            Assert.Equal(1, configurations.Saves);
+        }
     }
 }
